The in-memory work week service accepts any number of work weeks with the same code. Adding "STD-40" twice gives two separate weeks with different Ids, and nothing tells the caller that the code was already taken. A work week code is meant to identify the week to people, so duplicates make the example misleading. Adding a week whose code is already in use should be refused with a conflict status inside the reply, the way not-found is reported today. Deleting a week should free its code again. The client walk-through should show both behaviours.

Today `Add` builds a `WorkWeekResponse` with a fresh Guid as its Id, copies `TheCode` and the other fields, stores it with `weeks[week.Id] = week`, and returns Status 201. The dictionary is keyed only by Id, and `TheCode` is never compared with anything. Two requests with `TheCode = "STD-40"` therefore both get 201 and two different Ids. The service already reports outcomes as status codes inside the reply, with 200, 201 and 404. A duplicate code fits that pattern as 409 with a `Title`, and no RPC exception is needed.

The obvious approach scans `weeks.Values` for a matching code before inserting. That is a check-then-act on a singleton that the comment on the field says can serve overlapping calls. Two concurrent Adds with the same code could both finish the scan before either inserts, and both would succeed. I want the check and the claim to be one atomic step. I add a second `ConcurrentDictionary<string, string>` named `codes`, which maps a code to the Id that holds it. `Add` calls `codes.TryAdd(request.TheCode, id)` first. Only the caller whose `TryAdd` returns true goes on to build and store the week. Everyone else gets `{ Status = 409, Title = "work week code already in use" }` and no Data. Because of this, the Id has to exist before the week object is built, so I generate it into a local first and assign `Id = id` in the initializer. Each day still reads `week.Id` for its `WorkWeekId`, so the comment about assigning `week.Id` first stays true.

Should "STD-40" and "std-40" count as the same code? For something people type and read, I think yes. I construct `codes` with `StringComparer.OrdinalIgnoreCase`. The stored week keeps the casing it was added with. Only the uniqueness check ignores case.

An empty code is an edge case. Protobuf strings arrive as "" when they are unset, never as null. If "" were claimed like any other code, only one week without a code could ever exist, which would be a surprising side effect of this feature. So `Add` claims a code only when `request.TheCode.Length > 0`. Weeks with no code behave exactly as they do today.

`Delete` also has to change, or a deleted week would keep its code forever and no later Add could use it. The method is currently an expression-bodied ternary over `weeks.TryRemove(request.Id, out _)`. I turn it into a block. It still returns the same 404 reply when the Id is unknown. When the Id is found, it now keeps the removed week and releases the code with `codes.TryRemove(new KeyValuePair<string, string>(week.TheCode, week.Id))`. That overload removes the entry only if the code still maps to this week's Id, so it can never release a code that some other week holds. For a week with an empty code, nothing was claimed, the removal finds nothing, and the method returns 200 as before. The only thing a caller notices from `Delete` is that the code becomes available again.

Between `weeks.TryRemove` and `codes.TryRemove` there is a short window in which the week is gone but its code is still claimed. An Add with that code during the window gets 409. I accept that, because the opposite order could let a new week claim the code while the old week is still readable. In `Add` there is a matching window: the code is claimed before the week is stored, so a GetById on the new Id during that moment would return 404. That cannot happen in practice, because nobody knows the Id until the reply is sent.

Here is an example under the present code. Add "STD-40" gives 201 with Id A, and adding "STD-40" again gives 201 with Id B. Under the new code, the first call gives 201 with Id A. The second gives Status 409, Title "work week code already in use", and no Data, and `weeks` still holds only A. After deleting A, an Add with "std-40" gives 201 with a new Id C, because the delete released the code and the comparison ignores case.

The client walk-through shows both halves. Right after the first add it sends a second `AddWorkWeekRequest` with the same `TheCode` and prints it as "Duplicate:". After the final read it adds "STD-40" once more and prints it as "Re-added:". The reply should carry Status 201, which shows that deleting the week released its code. The comments have to match. The header comment, the comment above the builder that lists the client steps and the reply statuses, and the class summary all get the conflict behaviour. The `Delete` summary still describes the 404 reply correctly. The comment on `codes` explains why it is a separate dictionary.

A test should check several things. A second Add with the same code, in any casing, returns 409 with no Data and leaves the first week readable. An Add after Delete succeeds. Two weeks with empty codes can both be added. Deleting an unknown Id still returns 404. Many parallel Adds with one code should produce exactly one 201.

None of the generated message types change, and the Status and Title fields carry the new outcome as they already do for 404. The not-found texts and status values of `GetById` and `Delete` stay exactly as they are.

@@ -1,5 +1,6 @@
 // The README's example: a loopback gRPC host that serves WorkWeekV0102 from memory, and a client that
-// adds a work week, reads it back and deletes it. The port is whatever the loopback listener is given.
+// adds a work week, is refused a second week with the same code, reads the first back, deletes it and
+// then reuses its code. The port is whatever the loopback listener is given.
 using System.Collections.Concurrent;
 using System.Net;
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -11,10 +12,11 @@
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 
 // Builds a minimal host with one HTTP/2 loopback endpoint, starts it, then drives a generated
-// client through add, read, delete and read again against it. The service is registered as a
-// singleton before it is mapped, so every call reaches the same instance and its dictionary
-// outlives each request. Outcomes, including not-found, come back as status codes inside the reply
-// messages, so every call completes as an ordinary RPC.
+// client through add, duplicate add, read, delete, read again and add again against it. The
+// service is registered as a singleton before it is mapped, so every call reaches the same instance
+// and its dictionaries outlive each request. Outcomes, including not-found and a code already in
+// use, come back as status codes inside the reply messages, so every call completes as an ordinary
+// RPC.
 var builder = WebApplication.CreateSlimBuilder(args);
 builder.Logging.ClearProviders();
 // Port 0 lets the operating system pick a free port. Only HTTP/2 is allowed because without TLS
@@ -38,14 +40,23 @@
     WeekDays = { new UpdateWeekDayRequest { DayId = 1, StartTime = Duration.FromTimeSpan(TimeSpan.FromHours(8)), EndTime = Duration.FromTimeSpan(TimeSpan.FromHours(16)), IsEnabled = true } },
 });
 Console.WriteLine($"Added:      {added}");
+// The code is already taken, so this reply carries Status 409 and no Data.
+var duplicate = await client.AddAsync(new AddWorkWeekRequest { TheCode = "STD-40", TheDescription = "Duplicate of the standard week" });
+Console.WriteLine($"Duplicate:  {duplicate}");
 var id = new CommonActionByIdReqDto { Id = added.Data.Id };
 Console.WriteLine($"Read back:  {await client.GetByIdAsync(id)}");
 Console.WriteLine($"Deleted:    {await client.DeleteAsync(id)}");
 // This runs after the delete, so the reply carries Status 404 and no Data.
 Console.WriteLine($"Read again: {await client.GetByIdAsync(id)}");
+// Deleting the week released its code, so the same code can be added again.
+var readded = await client.AddAsync(new AddWorkWeekRequest { TheCode = "STD-40", TheDescription = "Standard 40-hour week", IsEnabled = true });
+Console.WriteLine($"Re-added:   {readded}");
 await app.StopAsync();
 
-/// <summary>Keeps work weeks in memory: Add keeps one, GetById returns it, Delete removes it.</summary>
+/// <summary>
+/// Keeps work weeks in memory: Add keeps one unless its code is already in use, GetById returns it,
+/// Delete removes it and frees its code.
+/// </summary>
 class InMemoryWorkWeeks : WorkWeekV0102.WorkWeekV0102Base
 {
     /// <summary>
@@ -54,11 +65,22 @@
     /// </summary>
     readonly ConcurrentDictionary<string, WorkWeekResponse> weeks = new();
 
+    /// <summary>
+    /// Maps each code in use, ignoring case, to the Id of the week that holds it. It is separate from
+    /// <see cref="weeks"/> so that checking and claiming a code is one atomic TryAdd.
+    /// </summary>
+    readonly ConcurrentDictionary<string, string> codes = new(StringComparer.OrdinalIgnoreCase);
+
     public override Task<WorkWeekResDtoMessage> Add(AddWorkWeekRequest request, ServerCallContext context)
     {
+        var id = Guid.NewGuid().ToString();
+        // Claiming the code before anything is stored means two overlapping Adds with the same code
+        // cannot both succeed. An empty code claims nothing, so weeks without a code never clash.
+        if (request.TheCode.Length > 0 && !codes.TryAdd(request.TheCode, id))
+            return Task.FromResult(new WorkWeekResDtoMessage { Status = 409, Title = "work week code already in use" });
         var week = new WorkWeekResponse
         {
-            Id = Guid.NewGuid().ToString(),
+            Id = id,
             TheCode = request.TheCode,
             TheDescription = request.TheDescription,
             Notes = request.Notes,
@@ -89,8 +111,12 @@
     /// <summary>
     /// Deleting an unknown or already deleted Id gives a 404 reply, not an RPC error.
     /// </summary>
-    public override Task<CommondEmptyResDtoMessage> Delete(CommonActionByIdReqDto request, ServerCallContext context) =>
-        Task.FromResult(weeks.TryRemove(request.Id, out _)
-            ? new CommondEmptyResDtoMessage { Status = 200 }
-            : new CommondEmptyResDtoMessage { Status = 404, Title = "work week not found" });
+    public override Task<CommondEmptyResDtoMessage> Delete(CommonActionByIdReqDto request, ServerCallContext context)
+    {
+        if (!weeks.TryRemove(request.Id, out var week))
+            return Task.FromResult(new CommondEmptyResDtoMessage { Status = 404, Title = "work week not found" });
+        // Frees the code only if it still belongs to this week, so a later Add can use it again.
+        codes.TryRemove(new KeyValuePair<string, string>(week.TheCode, week.Id));
+        return Task.FromResult(new CommondEmptyResDtoMessage { Status = 200 });
+    }
 }
